Exporting clashes relies on the position a clash test had when the list of tests was read. If a test is added, deleted or reordered in Clash Detective between reading the list (for example, while the export dialog is open) and the export itself, the export silently goes wrong. It either yields nothing for the chosen test, or it exports another test's results under the chosen test's name and id. The export should find the test the user actually picked, even if the list has shifted. If that test no longer exists, the export should produce nothing for it.

Today `GetTests` records each test's raw position in `TestsData.Tests` as `Index`, and `EnumerateClashes` uses only that number when it comes back. It reads the collection again, checks that `test.Index` lies within `0` and `collection.Count - 1`, and checks that the entry there is a `ClashTest`. Then it walks that entry's children. Nothing confirms that the entry is the same test that `GetTests` described. The file's header even states the assumption outright: both calls must work against the same unchanged collection.

That assumption is not enforced, and the gap between the two calls can be long. The test list is probably shown in an export dialog built from `GetTests`, and enumeration happens only after the user confirms. `EnumerateClashes` is also an iterator, so even its index check waits until enumeration starts. Suppose tests A and B sit at positions 0 and 1, and the user picks B (`Index` 1).

If A is deleted first, the collection has `Count` 1 and index 1 is out of range. B's clashes quietly disappear from the export. If a new test C is inserted at position 0 instead, index 1 now holds A. Every clash of A is then exported with `TestId` and `TestName` taken from B's info, because `Walk` stamps each item from the `ClashTestInfo` it is given. The second case is the worse one, because the output looks plausible.

`ClashTestInfo` already carries a stable identity. `Id` is the test's `Guid` formatted with `"D"` and the invariant culture. I make `EnumerateClashes` try the recorded position first, as today, but accept the entry only if its GUID formatted the same way equals `test.Id`. If the position is out of range, holds a non-test, or holds a different test, it scans the collection for the `ClashTest` whose GUID matches. If nothing matches, it yields an empty sequence, the same outcome the current code gives for a bad index.

I keep the index as the first attempt rather than dropping it. In the normal case it finds the test straight away without formatting every GUID in the collection, and it keeps `Index` meaningful to callers. I compare strings with `OrdinalIgnoreCase` instead of parsing `test.Id`, so a malformed id simply never matches instead of throwing inside the iterator. The comparison lives in a small static helper next to `CountResults`, because both the fast path and the scan need it.

One edge case is an info whose `Id` is null or empty, which might be built by hand rather than by `GetTests`. There is no identity to check, so I trust the index alone exactly as before and skip the scan. Existing code that enumerates `GetTests()[0]` against an unchanged document takes the fast path and behaves as today.

A renamed test is still found by GUID. Its items keep the name recorded in the info, which is what the user saw when choosing. Clashes yielded afterwards are unaffected: `Walk` and everything below it stay as they are.

The comments that state the old contract have to change with the code. The header sentence requiring an unchanged collection, the remark in `GetTests` that `Index` lets `EnumerateClashes` index the collection directly, and the `EnumerateClashes` summary all describe index-only lookup. Each one needs to describe the position-then-GUID lookup instead.

A test should build a document with two tests, take `GetTests()`, then insert a third test at position 0 before enumerating the second info. It should assert that the yielded clashes are the second test's own results. A second case deletes the first test and checks that the second still enumerates. A third deletes the chosen test itself and checks for an empty sequence. The existing check that enumerates the first test of an unchanged document must keep passing.

@@ -3,8 +3,9 @@
  * cameras and optional snapshots for BCF export, all converted to metres. The constructor fixes
  * the document's length unit and a scale factor to metres, and every position, distance and extent
  * leaving the class passes through that factor. GetTests records each test's position in the tests
- * collection, and EnumerateClashes later uses that position to find the test again, so both must
- * work against the same unchanged collection. Each ClashItem keeps its ClashResult as
+ * collection together with its GUID. EnumerateClashes tries that position first and confirms it by
+ * the GUID, and searches the collection by GUID when the tests have been added, removed or reordered
+ * in the meantime. Each ClashItem keeps its ClashResult as
  * SourceHandle, which CreateViewpoint needs. A snapshot changes the live view, and RestoreView
  * puts back the view saved before the first such change.
  */
@@ -114,8 +115,8 @@
             var collection = _document.GetClash().TestsData.Tests;
 
             // Index is the position in the raw collection, including entries that are not
-            // ClashTest, so EnumerateClashes can index the same collection directly. A non-test
-            // entry at position 0 gives the first test Index 1.
+            // ClashTest, so EnumerateClashes can try the same position first before falling back
+            // to a search by Id. A non-test entry at position 0 gives the first test Index 1.
             for (var i = 0; i < collection.Count; i++)
             {
                 if (!(collection[i] is ClashTest test)) continue;
@@ -133,15 +134,40 @@
         }
 
         /// <summary>
-        /// As an iterator, nothing here runs until enumeration starts, and the index is checked
-        /// against the collection as it is at that moment. An out-of-range index or a non-test
-        /// entry yields an empty sequence rather than throwing.
+        /// As an iterator, nothing here runs until enumeration starts, and the test is looked up
+        /// in the collection as it is at that moment. The recorded index is tried first and is
+        /// accepted only when the test there has the same GUID as test.Id. Otherwise the
+        /// collection is searched by GUID, so added, removed or reordered tests do not pick the
+        /// wrong test. A test that is no longer present yields an empty sequence rather than
+        /// throwing. An info without an Id is trusted by index alone.
         /// </summary>
         public IEnumerable<ClashItem> EnumerateClashes(ClashTestInfo test, CancellationToken cancellationToken)
         {
             var collection = _document.GetClash().TestsData.Tests;
-            if (test.Index < 0 || test.Index >= collection.Count) yield break;
-            if (!(collection[test.Index] is ClashTest clashTest)) yield break;
+
+            ClashTest clashTest = null;
+            if (test.Index >= 0 && test.Index < collection.Count)
+            {
+                var atIndex = collection[test.Index] as ClashTest;
+                if (atIndex != null && (string.IsNullOrEmpty(test.Id) || IsSameTest(atIndex, test)))
+                    clashTest = atIndex;
+            }
+
+            // The collection changed since GetTests: the recorded position now holds another test
+            // or nothing, so the test is found by its GUID instead.
+            if (clashTest == null && !string.IsNullOrEmpty(test.Id))
+            {
+                for (var i = 0; i < collection.Count; i++)
+                {
+                    if (collection[i] is ClashTest other && IsSameTest(other, test))
+                    {
+                        clashTest = other;
+                        break;
+                    }
+                }
+            }
+
+            if (clashTest == null) yield break;
 
             foreach (var item in Walk(clashTest.Children, test, null, cancellationToken))
                 yield return item;
@@ -648,6 +674,16 @@
         // ВСПОМОГАТЕЛЬНОЕ
         // ==================================================================
 
+        // A test matches its info when its GUID, formatted the same way as in GetTests, equals the
+        // recorded Id. A malformed Id simply never matches.
+        private static bool IsSameTest(ClashTest candidate, ClashTestInfo test)
+        {
+            return string.Equals(
+                candidate.Guid.ToString("D", CultureInfo.InvariantCulture),
+                test.Id,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         // Счёт коллизий с учётом вложенных групп.
         private static int CountResults(SavedItemCollection children)
         {
